When someone sets up this heating function, the labels for the on and off delays, the antifreeze temperature, the analogue reference percentage and the hysteresis give only a name. The accepted range is fixed in the model but never stated, so people have to guess which values are allowed. Each of these five labels should also show its lowest and highest accepted value, in the temperature unit of the document where that applies. The limits, defaults and units themselves must not change, and names held as translation keys, such as the sensor delay, stay as they are.

The item builders in this class decide two things about each adjustable value: what it is called and which values it accepts. Both are set in the same place, yet they never meet. The heat output item passes `ModelLabels.DelayOn.Localize()` and then 0 and 600 as separate arguments, and the text that reaches a person is the name alone. The same holds for the off delay, the antifreeze temperature, the reference percentage and the hysteresis.

The need is plain from the numbers. A 0 to 600 span for a delay, or -10 to 15 for antifreeze, is not something anyone can infer from a name. Editors probably enforce the limits when a value is typed, but that only tells the person after the fact. I should still check whether any editor already prints the limits next to the field, because then the label would repeat them.

The model is the right place for this text, since it is where the limits are known. Doing it in the wizard pages would mean teaching each page to read a range and compose a caption, while the builders already hand over a finished string. The wizard passes whole items such as `HeatOutput` and `Temperature` to its steps, so a richer label should travel with them without any change there.

I want one small private function that takes a finished label and two limits and returns the label followed by the limits in brackets. Writing the bracketed text by hand at five spots would invite five slightly different formats. Worse, it would put the limits into the code a second time as text, and the next person to change 600 would have to remember the caption as well.

For the same reason the limits move into named locals. In the heat output builder, `minDelay` and `maxDelay` feed both ranges and both labels. They are `const int`, so they behave as the literals 0 and 600 do now when passed to the constructor. The reference percentage gets the same treatment with 0 and 100, while its default stays a separate literal 100, because a default is not a limit even when the two happen to coincide.

The temperature values need a little more care. The antifreeze bounds are not -10 and 15 as such, but the results of `ConvertToSelectedTemperatureMeasureUnit` for those inputs. A caption built from the raw figures would be wrong in any document that does not use Celsius. I therefore convert once, keep the result, and give that same result to the constructor and to the label, so the caption always states the bound that is actually in force.

Take the delay first. Today the label is whatever text `DelayOn` localises to, and nothing else. Afterwards it is that text followed by " (0 ... 600)". For antifreeze in a Celsius document, the bare name becomes the name followed by " (-10 ... 15)". In a Fahrenheit document, assuming the helper applies the usual formula, it reads " (14 ... 59)", and the range itself carries those same two numbers, as it does now.

I use three dots rather than a hyphen between the limits because one of the lower bounds is negative, and "-10 - 15" is hard to read. The unit stays out of the caption. The range receives its measure unit as a separate value, so the editor probably shows it beside the field already, and turning a `MeasureUnits` member into display text is a job I would only be guessing at here.

Numbers are formatted with "0.#" in the current culture. Whole limits print without a trailing decimal, while a fractional one would keep a single digit with the separator the person expects. The function accepts `IFormattable` instead of a specific numeric type, since it has to serve the integer limits of the delays and whatever numeric type the conversion helper returns. Boxing a few numbers while a function is being built costs nothing that matters.

The boundary I have to respect is between finished text and translation keys. The sensor delay, set directly above the hysteresis, takes its name from `LocalizationKeys`, not from a `Localize()` call. That value is probably a key that is looked up later, and a key with a range glued to its end would no longer be found. So such names stay untouched, and the comment on the new function says that only localised text may be passed to it.

Hysteresis deserves a remark. Its bounds 0 and 10 go through the same conversion as real temperatures, so with the usual formula a Fahrenheit document gets 32 and 50, and the label will say exactly that. It looks odd for a difference between temperatures, but it is the limit in force today. Altering it would alter values that saved documents may rely on, so I keep it out of this work and let the caption be truthful.

Another case is a document whose temperature unit is switched after the function has been built. The bounds and the caption are both computed at build time, so they agree at that moment. If something elsewhere converts existing ranges on a switch, the caption would keep the old figures, and that still has to be checked. Likewise, functions loaded from an existing document may keep the label they were saved with, depending on how items are restored.

Nothing about which values are accepted moves. The argument order in each constructor call stays the same, the hysteresis bounds are assigned from the same conversions, and its default of 1 is still converted on the line that follows. What a caller does notice is longer text in five labels. Any screen with a narrow caption column is worth a look, as is any code that might compare these labels as strings, which I consider unlikely.

A test should build the function with a Celsius document and assert that each of the five labels ends with its own limits: 0 and 600 twice, -10 and 15, 0 and 100, and 0 and 10. A second run with Fahrenheit should compare the caption with the minimum and maximum held by the range itself, not with fixed text, so that it pins the agreement between the two. A last assertion should confirm that the sensor delay's name is still exactly its `LocalizationKeys` entry.

@@ -7,7 +7,9 @@
  * accessor then looks its item up by the FItems name used as the key during setup, so the
  * accessors only work after OnSetupFunction has run.
  */
+using System;
 using System.Collections.Generic;
+using System.Globalization;
 using FENTATIA.Common;
 using FENTATIA.Model.Common;
 using FENTATIA.Model.Core;
@@ -274,11 +276,28 @@
         /// </summary>
         private static FunctionItemSignalWithTwoIntRange GetFunctionItem_HeatOutputs(Function f)
         {
+            // Both delays share these limits, which feed the ranges as well as the labels.
+            const int minDelay = 0;
+            const int maxDelay = 600;
+
             // The two ranges are labelled DelayOn and DelayOff, each 0 to 600 in the DelayOffTime
             // unit with an initial 0 that is replaced below; at most 50 outputs can be chosen, and
             // outputs already used elsewhere are left out, with this function's UId passed as
             // FunctionId.
-            var item = new FunctionItemSignalWithTwoIntRange(f, (byte)FItems.HeatOutput, FItems.HeatOutput.ToString(), ModelLabels.DelayOn.Localize(), 0, 600, MeasureUnits.DelayOffTime, 0, ModelLabels.DelayOff.Localize(), 0, 600, MeasureUnits.DelayOffTime, 0)
+            var item = new FunctionItemSignalWithTwoIntRange(
+                f,
+                (byte)FItems.HeatOutput,
+                FItems.HeatOutput.ToString(),
+                GetLabelWithRange(ModelLabels.DelayOn.Localize(), minDelay, maxDelay),
+                minDelay,
+                maxDelay,
+                MeasureUnits.DelayOffTime,
+                0,
+                GetLabelWithRange(ModelLabels.DelayOff.Localize(), minDelay, maxDelay),
+                minDelay,
+                maxDelay,
+                MeasureUnits.DelayOffTime,
+                0)
             {
                 Family = ElementFamilies.FunctionItem__Signals_Output_Command,
                 SignalsToFilter =
@@ -325,8 +344,18 @@
             // Range bounds -10 and 15 and the default 5 are passed through
             // ConvertToSelectedTemperatureMeasureUnit, and the measure unit is taken from the
             // current installation document, so limits and unit follow the document's temperature
-            // setting.
-            var item = new FunctionItemSignalWithFourDoubleRange(f, (byte)FItems.ActivatedDeactivated, FItems.ActivatedDeactivated.ToString(), ModelLabels.Antifreeze.Localize(), MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(-10), MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(15), FnBase.CurInstallation.Document.TemperatureMeasureUnit)
+            // setting. The converted bounds are kept in locals because the label prints them too.
+            var minAntifreeze = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(-10);
+            var maxAntifreeze = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(15);
+
+            var item = new FunctionItemSignalWithFourDoubleRange(
+                f,
+                (byte)FItems.ActivatedDeactivated,
+                FItems.ActivatedDeactivated.ToString(),
+                GetLabelWithRange(ModelLabels.Antifreeze.Localize(), minAntifreeze, maxAntifreeze),
+                minAntifreeze,
+                maxAntifreeze,
+                FnBase.CurInstallation.Document.TemperatureMeasureUnit)
             {
                 Family = ElementFamilies.FunctionItem__Signals_Digital_Input_Command,
                 RangeOne =
@@ -462,11 +491,17 @@
             item.Delay.MeasureUnit = MeasureUnits.DelayOffTime; //seconds
 
             // Hysteresis uses the document's temperature unit, bounds 0 and 10 and a default of 1,
-            // each passed through the same conversion helper.
-            item.Hysteresis.DisplayName = ModelLabels.HysteresysForOverrideThreshold.Localize();
+            // each passed through the same conversion helper. The label shows the converted bounds.
+            var minHysteresis = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(0);
+            var maxHysteresis = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(10);
+
+            item.Hysteresis.DisplayName = GetLabelWithRange(
+                ModelLabels.HysteresysForOverrideThreshold.Localize(),
+                minHysteresis,
+                maxHysteresis);
             item.Hysteresis.MeasureUnit = FnBase.CurInstallation.Document.TemperatureMeasureUnit;
-            item.Hysteresis.MinValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(0);
-            item.Hysteresis.MaxValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(10);
+            item.Hysteresis.MinValue = minHysteresis;
+            item.Hysteresis.MaxValue = maxHysteresis;
             item.Hysteresis.CurrentValue = MeasureUnitConversionHelper.ConvertToSelectedTemperatureMeasureUnit(1);
 
             // The always-active flag starts off.
@@ -481,10 +516,22 @@
         /// </summary>
         private static FunctionItemSignalWithTwoIntRange GetFunctionItem_HeatAnalogOutput(Function f)
         {
+            // Limits of the reference percentage, used for the range and for its label.
+            const int minReference = 0;
+            const int maxReference = 100;
+
             // This overload takes one labelled range, 0 to 100 percent with default 100; at most
             // one unused output may be linked, with the same FunctionId and used-output rule as
             // the digital outputs.
-            var item = new FunctionItemSignalWithTwoIntRange(f, (byte)FItems.HeatAnalogOutput, FItems.HeatAnalogOutput.ToString(), ModelLabels.ReferencePerc.Localize(), 0, 100, MeasureUnits.Percentage, 100)
+            var item = new FunctionItemSignalWithTwoIntRange(
+                f,
+                (byte)FItems.HeatAnalogOutput,
+                FItems.HeatAnalogOutput.ToString(),
+                GetLabelWithRange(ModelLabels.ReferencePerc.Localize(), minReference, maxReference),
+                minReference,
+                maxReference,
+                MeasureUnits.Percentage,
+                100)
             {
                 Family = ElementFamilies.FunctionItem__Signals_Analogue_Output,
                 SignalsToFilter =
@@ -516,6 +563,26 @@
             return item;
         }
 
+        /// <summary>
+        /// Appends the accepted limits to a label, for example "Name (-10 ... 15)". Pass only text
+        /// that is already localized: a LocalizationKeys entry with a range behind it would no
+        /// longer be a valid key.
+        /// </summary>
+        /// <param name="label">Localized name of the value.</param>
+        /// <param name="min">Lowest accepted value, already in the unit shown to the user.</param>
+        /// <param name="max">Highest accepted value, in the same unit as min.</param>
+        private static string GetLabelWithRange(string label, IFormattable min, IFormattable max)
+        {
+            // Whole limits print without decimals, converted ones with one decimal at most.
+            const string limitFormat = "0.#";
+
+            var minText = min.ToString(limitFormat, CultureInfo.CurrentCulture);
+            var maxText = max.ToString(limitFormat, CultureInfo.CurrentCulture);
+
+            // Dots instead of a hyphen keep ranges with a negative lower limit readable.
+            return $"{label} ({minText} ... {maxText})";
+        }
+
         #endregion
     }
 }
